The relative marker only reports the raw price difference between the cursor and the marker, such as "5.50". That is hard to judge without knowing the price level. The bar distance is already looked up on every mouse move and then thrown away. The marker should also report the change as a percentage of its rate and the number of bars from its date to the date under the cursor. Both should appear in the tooltip and be readable by code that listens for value changes. Each extra line should be switchable off, so callers can keep the old one-line tooltip.

Today every mouse move over the chart, while the marker is visible, maps the cursor to a chart value with GetValueFromPos. It then computes `nIdx` with DateToIndex, reads the price at the cursor's date with GetPriceAt, and stores `dRate - RelativeRate` in `m_Value`. DispText formats only that number with two decimals after the fixed Hebrew prefix. The timer copies DispText into the chart's tooltip. `nIdx` is computed and never used. The code already pays for a bar-index lookup and discards the result, which is a strong hint that the horizontal distance was meant to be reported too.

An absolute difference alone is a weak measure on a price chart. A move of 2.00 means something very different on a 20 shekel stock than on a 2000 shekel one. Anyone using a relative point wants to know how far price has moved in percent, and over how many bars. Both are cheap to derive from what the handler already reads.

I plan to keep two more pieces of state next to `m_Value`: `m_Percent` for the change in percent and `m_Bars` for the index distance. Both are computed in the same try block in `m_Chart_MouseMove`. The marker's index comes from `DateToIndex(m_RelPoint.Date.ToOADate())`, the same call GetRelPointPoz already makes to place the label. The cursor's index is the existing `nIdx`, so the bar count is `nIdx - nRelIdx`. That is positive when the cursor is right of the marker and negative when it is left of it.

The order of assignments matters. All four chart reads (GetValueFromPos, both DateToIndex calls and GetPriceAt) happen before any field is written. If any of them throws, the catch only logs. `m_Value`, `m_Percent` and `m_Bars` then all keep their previous values together, and the three never describe different cursor positions. That matches the documented promise that Value keeps its old value when a read fails. I extend that wording to the two new properties.

For the percentage I divide the difference by the absolute value of the marker's rate. Prices are normally positive, so this is the usual `(p - base) / base * 100`. Using `Math.Abs` keeps the sign tied to the direction of the move if a series can go negative. When the marker's rate is exactly zero there is no meaningful percentage, and I store `double.NaN` instead of letting the division produce infinity. `m_Percent` starts at 0 in the constructor, matching `m_Value`, which also starts at 0.

Two examples with a marker at rate 100 on bar index 40. With the cursor on index 43 where the price is 105.5, the present code gives Value 5.5 and the tooltip "יחסי: 5.50". After the change Value is still 5.5, Percent is 5.5 and Bars is 3. The tooltip becomes three lines: "יחסי: 5.50", "שינוי: +5.50%" and "נרות: +3". With the cursor on index 38 where the price is 98, Value stays -2, Percent is -2 and Bars is -2. The extra lines read "שינוי: -2.00%" and "נרות: -2". The explicit plus sign in the section formats "+0.00;-0.00;0.00" and "+0;-0;0" makes the direction obvious at a glance, and a zero shows as plain "0.00" or "0".

I put the extra information in DispText itself rather than building a separate string for the tooltip. DispText is already the single place the timer reads from, and it is public, so any caller reading it gets the same text the user sees. The lines are joined with `Environment.NewLine`. A WinForms ToolTip renders line breaks, so the tooltip grows downward instead of becoming one long line. The first line stays exactly the old "יחסי: {0:F2}" format, so anything that reads only the first line keeps working.

Because this changes visible text, I add two public switches, ShowPercent and ShowBars, both on by default. Turning both off brings back the old single-line DispText exactly. The percentage line is also skipped whenever `m_Percent` is NaN, so a zero-rate marker never shows "NaN%". Each switch sets `m_NeedSetToolTip` when its value really changes. The existing timer tick then pushes the new text on its next tick, without waiting for the mouse to move. The tick already returns early while the marker is hidden, so toggling a switch while disabled just leaves the flag for later. Setting a switch to its current value does nothing, in the same spirit as Enabled.

I considered computing the bar distance from dates, for example subtracting DateTime values. The chart's bars are not calendar days: weekends, holidays and intraday data all break that. Index distance through DateToIndex is what a trader means by "bars", and it is what the unused `nIdx` was heading toward. I also considered caching the marker's index when SetRelPointNewValue succeeds. That would go stale if the chart's data is reloaded or extended on the left. One extra DateToIndex per mouse move is cheap next to GetPriceAt, and it stays correct.

New public getters Percent and Bars expose the values alongside Value. Subscribers to AfterValueChanged get all three from the same move, since the event still fires after the assignments. Nothing else in the program refers to this class by name, so adding members and changing DispText's default content breaks no existing call. The class comment at the top and the DispText doc comment both describe the old single-number behaviour, so I update both.

Some edge cases remain. If the marker's date is not in the current data, DateToIndex probably returns whatever the chart library uses for a missing date, and the bar count inherits that. It has to be checked whether that value is sensible or whether the call throws. If it throws, the catch keeps all three old values, which is the safe outcome. The marker's own date normally comes from a successful read, so this should only matter after the data changes underneath it. A drop or double-click that moves the marker does not recompute the values. As today, they refresh on the next mouse move over the chart.

A test should pin down several things. It should check positive and negative percent and bar signs for the two examples above. It should check that a zero marker rate yields NaN for Percent and no percent line in DispText. It should check that a failing read leaves Value, Percent and Bars all unchanged. It should check that turning off both ShowPercent and ShowBars makes DispText identical to the old "יחסי: 5.50" form. DispText while disabled must still be empty.

Nothing about placement, dragging, the timer interval, RateType handling or the tooltip target changes. The new fields `m_Percent` and `m_Bars` are read only in DispText and the Percent and Bars getters, and written only in the mouse-move handler and the constructor.

@@ -1,7 +1,9 @@
 /*
  * Keeps a movable marker on a chart at a chosen date and price, and reports how far the price
- * under the mouse cursor is from that marker's price. Double-clicking the chart sets the marker
- * from the last mouse position and toggles it on or off. Dropping the dragged marker re-reads the
+ * under the mouse cursor is from that marker's price, both as a difference and as a percentage of
+ * the marker's rate, together with the number of bars between the marker's date and the cursor's.
+ * Double-clicking the chart sets the marker from the last mouse position and toggles it on or off.
+ * Dropping the dragged marker re-reads the
  * point where it was released. Each native paint moves the label back onto the screen position of
  * the stored date and rate. Mouse moves update the difference and set a flag, and a timer then
  * copies the formatted difference into the chart's tooltip. As a result, tooltip text is set at
@@ -32,6 +34,17 @@
         private ChartDatePoint m_RelPoint;
         private RateType m_RateType;
         private SelectedLabel m_Label;
+        /// <summary>
+        /// The last computed change against the marker's rate, in percent. NaN when the marker's
+        /// rate is zero and no percentage can be given.
+        /// </summary>
+        private double m_Percent;
+        /// <summary>
+        /// The last computed number of bars from the marker's date to the date under the cursor.
+        /// </summary>
+        private int m_Bars;
+        private bool m_ShowPercent;
+        private bool m_ShowBars;
 
         #endregion
 
@@ -47,6 +60,9 @@
             m_MousePoint = new Point(0, 0);
             m_RelPoint = new ChartDatePoint();
             m_RateType = RateType.Close;
+            m_Percent = 0;
+            m_ShowPercent = true;
+            m_ShowBars = true;
             InitControls();
 
             if (m_Chart == null)
@@ -70,8 +86,28 @@
         }
 
         /// <summary>
-        /// Gives the difference with two decimals after a fixed prefix, so 5.5 shows as 5.50. It is
-        /// empty while the marker is hidden.
+        /// The last computed change as a percentage of the marker's rate. For example, a price of
+        /// 105.5 against a marker at 100 gives 5.5. It is NaN when the marker's rate is zero, and
+        /// like Value it keeps its old value while disabled or when a read fails.
+        /// </summary>
+        public double Percent
+        {
+            get { return m_Percent; }
+        }
+
+        /// <summary>
+        /// The last computed number of bars from the marker to the cursor; negative when the cursor
+        /// is left of the marker. It keeps its old value while disabled or when a read fails.
+        /// </summary>
+        public int Bars
+        {
+            get { return m_Bars; }
+        }
+
+        /// <summary>
+        /// Gives the difference with two decimals after a fixed prefix, so 5.5 shows as 5.50. When
+        /// enabled, further lines give the signed percentage (skipped when it is NaN) and the
+        /// signed bar count. It is empty while the marker is hidden.
         /// </summary>
         public string DispText
         {
@@ -80,7 +116,13 @@
                 if (!Enabled)
                     return string.Empty;
 
-                return string.Format("יחסי: {0:F2}", m_Value);
+                string text = string.Format("יחסי: {0:F2}", m_Value);
+                if (m_ShowPercent && !double.IsNaN(m_Percent))
+                    text += Environment.NewLine + string.Format("שינוי: {0:+0.00;-0.00;0.00}%", m_Percent);
+                if (m_ShowBars)
+                    text += Environment.NewLine + string.Format("נרות: {0:+0;-0;0}", m_Bars);
+
+                return text;
             }
         }
 
@@ -158,6 +200,40 @@
             {
                 m_Label.BackColor = value;
                 m_Chart.NeedRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Whether DispText includes the percentage line. A real change refreshes the tooltip on
+        /// the next timer tick.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return m_ShowPercent; }
+            set
+            {
+                if (m_ShowPercent == value)
+                    return;
+
+                m_ShowPercent = value;
+                m_NeedSetToolTip = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether DispText includes the bar count line. A real change refreshes the tooltip on the
+        /// next timer tick.
+        /// </summary>
+        public bool ShowBars
+        {
+            get { return m_ShowBars; }
+            set
+            {
+                if (m_ShowBars == value)
+                    return;
+
+                m_ShowBars = value;
+                m_NeedSetToolTip = true;
             }
         }
 
@@ -344,9 +420,15 @@
             {
                 ObjectPoint p = m_Chart.Chart.GetValueFromPos(m_MousePoint.X, m_MousePoint.Y);
                 int nIdx = m_Chart.Chart.DateToIndex(p.X);
+                int nRelIdx = m_Chart.Chart.DateToIndex(m_RelPoint.Date.ToOADate());
                 double dRate = m_Chart.Chart.GetPriceAt(DateTime.FromOADate(p.X), RateTypeToString(m_RateType));
-                // For example, a price at the cursor of 98 against a marker rate of 100 gives -2.
+                // All reads are done before any field is written, so a failure leaves the three
+                // values consistent with each other.
+                // For example, a price at the cursor of 98 against a marker rate of 100 gives -2,
+                // which is -2 percent.
                 m_Value = dRate - RelativeRate;
+                m_Percent = RelativeRate == 0 ? double.NaN : m_Value / Math.Abs(RelativeRate) * 100;
+                m_Bars = nIdx - nRelIdx;
                 m_NeedSetToolTip = true;
                 OnAfterValueChanged();
             }
